A title row can only take a new look by being filled again from scratch. When a title is obtained or confirmed while the list is open, the caller must hand over the title data once more, and the number, name and ability text are all rebuilt. The row also never remembers that its title is obtained, so nobody can ask it.

Let callers switch a filled row with ChangeTitleState(bGet, bConfirm), which leaves the title and its texts alone, and read the current look with GetTitleState(). SetData must keep its signature and give the same rows as today.

The row has three looks, and SetData is the only way to choose one. It stores the title and the confirm flag, then calls SetStateType, SetInfo and SetConfirm. The obtained flag is passed down as a parameter and never kept, so once SetData returns the row knows whether its title is confirmed but not whether it is obtained. GetConfirm answers the first question and nothing answers the second.

The need is for a row to change state in place. A title can go from unobtained to obtained, or from secret to confirmed, while its name, number and abilities stay what they are. Today the caller has to supply the same rtDataTitleName again, and SetInfo localizes the name again and rebuilds the ability text through the shared GlobalFuntion.strLocal. None of that work has anything to do with the state.

Simply making SetStateType public does not solve it, because the look is spread over more than that method. SetStateType picks the background, the number sprite and the colour of m_labelGet. SetInfo, which sounds as if it only writes texts, also dims the number, name and ability labels, switches m_spriteName on or off, and sets the sprite, the visibility and the text of the obtained panel. A caller that ran only SetStateType would get a row with one look's background and another look's text.

A concrete case shows it. Take a secret row, filled with bGet false and bConfirm false. Its m_labelGet has the colour 102, 188, 238, m_labelNo has alpha 0.8, the name and ability labels have alpha 1.0, and m_spriteGet is active. If only SetStateType(true) ran now, the background would become Title_List_Back_01 and the label colour 240, 232, 206, but the number would stay at 0.8, the name at 1.0, and the panel would still be active with the unobtained text.

So the first thing to do is to separate the two concerns. SetInfo keeps only what comes from the title: the order number, the localized name and the ability string. It then needs no bGet at all. Everything that follows from the obtained flag moves into SetStateType, after its three branches, so that one method settles the whole obtained side of the look. The alphas, the two visibility calls and the two localization keys keep their present values.

The panel sprite is the exception. It is chosen by m_bConfirm alone, Ranking_List_Back_04 for confirmed and Ranking_List_Back_06 otherwise, whatever bGet says. It therefore belongs in SetConfirm, next to the info object and the question mark, which depend on the same flag. That way it uses the bConfirm parameter, and SetInfo no longer reads m_bConfirm. On an obtained row the panel is inactive, as it is now, and its sprite is still assigned by the same rule.

For the look itself I prefer a small enum, eTitleState with Get, UnGet and Secret, to a second stored bool. Two flags describe four combinations but the row has three looks, and the rule that obtained wins over confirm is currently implied by the order of the if branches. A single ToTitleState puts that rule in one place, and the branches in SetStateType then compare against a name. The getter can hand the same value out, so a reader does not have to repeat the rule.

I keep m_bConfirm as well and do not derive it from the state. An obtained title may be given with bConfirm false, and the state Get cannot express that. The title list reads GetConfirm in its detail handler, along with the title data and the ability string, and passes all three to the detail panel, so that flag must come back exactly as it was given.

ChangeTitleState takes both flags and has no default for bConfirm. SetData defaults it to true, which suits filling a row, but on a change such a default would quietly confirm a secret title when the caller only meant to mark it obtained. A caller that wants to leave the flag alone can pass GetConfirm().

With that, the secret row from above changes by calling ChangeTitleState(true, false). The state becomes Get, the background Title_List_Back_01 and the label colour 240, 232, 206. The number dims to 0.2, the name and abilities to 0.5, m_spriteName appears, m_spriteGet goes away and m_labelGet gets the obtained text. The question mark stays, because SetConfirm follows bConfirm; SetData(data, true, false) gives the same result today, and I leave that rule alone. Calling ChangeTitleState(false, true) on the same secret row instead gives UnGet with Title_List_Back_02, the info object in place of the question mark, and Ranking_List_Back_04 on the panel.

SetData becomes a fill followed by a state change: it stores the title, calls SetInfo, then ChangeTitleState. I put the texts first so that each label still receives its text before its alpha, as now. The two steps no longer depend on each other, since SetInfo reads only the title and the state methods read only their parameters. One difference remains in a failure case: if building the ability text throws, the confirm flag has not been stored yet, whereas now it has. The row is half filled either way, so I accept that.

ChangeTitleState never touches m_TitleNameData, so calling it on a row that has no title yet does not fail; it only styles the widgets, and a later SetData overrides it. The stored state starts as UnGet, which agrees with m_bConfirm starting as true and nothing being obtained. The ability label keeps its text through a change of state, so GetTitleNameAbilityString goes on returning what SetInfo wrote.

Two comments need care. The header says that the order of calls inside SetData matters because two of the methods read m_bConfirm, and that stops being true, so it has to describe the two entry points instead. The summary on m_bConfirm names SetData as the only writer and must name ChangeTitleState too. The remark about obtained winning over confirm moves along with the rule it explains.

A test should fill a row for each of the four flag pairs and pin down the state, the three label alphas, the visibility of m_spriteName and m_spriteGet, and the panel sprite. Then it should fill a row with one pair, change it to another, and require the same widgets as a fresh SetData with the second pair, with the ability text and GetTitleNameData unchanged. Obtained with bConfirm false deserves its own check, expecting Get from GetTitleState and false from GetConfirm. Making the list call ChangeTitleState when a title is earned is a separate step, and existing callers of SetData need no change.

@@ -1,19 +1,33 @@
 /*
  * One row of the title list, shown in one of three looks: obtained, unobtained but confirmed, or
- * secret (unconfirmed). SetData stores the title and the confirm flag before calling SetStateType,
- * SetInfo and SetConfirm; the first two read m_bConfirm, so that order matters. Clicking the
+ * secret (unconfirmed). SetData writes the texts of a title and then sets its state;
+ * ChangeTitleState sets the state alone, for a title that is already on the row. Clicking the
  * detail button passes this row to the listener set by SetEvent, which can then read the data, the
- * confirm flag and the ability text back from the row.
+ * state, the confirm flag and the ability text back from the row.
  */
 using UnityEngine;
 public class UITitleNameItem : UIListItemBase
 {
+    /// <summary>
+    /// The three looks of a row. An obtained title is always Get, whatever its confirm flag.
+    /// </summary>
+    public enum eTitleState
+    {
+        Get,
+        UnGet,
+        Secret,
+    }
+
     //칭호 리스트
     nonstopCommon.Data.rtDataTitleName m_TitleNameData = null;
     /// <summary>
-    /// Defaults to true; SetData overwrites it.
+    /// Defaults to true; SetData and ChangeTitleState overwrite it.
     /// </summary>
     bool m_bConfirm = true;
+    /// <summary>
+    /// Follows from the obtained and confirm flags last given to the row.
+    /// </summary>
+    eTitleState m_eTitleState = eTitleState.UnGet;
 
     public UISprite m_spriteBG;
 
@@ -46,18 +60,38 @@
     public void SetData(nonstopCommon.Data.rtDataTitleName titleNameData, bool bGet, bool bConfirm = true)
     {
         m_TitleNameData = titleNameData;
+
+        SetInfo();
+        ChangeTitleState(bGet, bConfirm);
+    }
+
+    /// <summary>
+    /// Changes the look of the row and leaves the title and its texts alone. Once SetData has
+    /// filled the row, call this when the title is obtained or confirmed. Pass GetConfirm() to
+    /// keep the confirm flag as it is.
+    /// </summary>
+    public void ChangeTitleState(bool bGet, bool bConfirm)
+    {
         m_bConfirm = bConfirm;
-
-        SetStateType(bGet);
-        SetInfo(bGet);
+        m_eTitleState = ToTitleState(bGet, bConfirm);
+
+        SetStateType(m_eTitleState);
         SetConfirm(m_bConfirm);
     }
 
-    private void SetStateType(bool bGet)
+    private static eTitleState ToTitleState(bool bGet, bool bConfirm)
     {
         // Obtained wins over confirm, so an obtained title always gets the first look whatever its
         // confirm flag.
-        if (bGet == true)
+        if (bGet)
+            return eTitleState.Get;
+
+        return bConfirm ? eTitleState.UnGet : eTitleState.Secret;
+    }
+
+    private void SetStateType(eTitleState eState)
+    {
+        if (eState == eTitleState.Get)
         {
             //TitleNameGet
             RUITools.SetSprite(m_spriteBG, "Title_List_Back_01");
@@ -66,7 +100,7 @@
 
             m_labelGet.color = TelrariaMath.GetColor(240.0f, 232.0f, 206.0f);
         }
-        else if (m_bConfirm)
+        else if (eState == eTitleState.UnGet)
         {
             //TitleNameUnGet
             RUITools.SetSprite(m_spriteBG, "Title_List_Back_02");
@@ -85,18 +119,29 @@
 
             m_labelGet.color = TelrariaMath.GetColor(102.0f, 188.0f, 238.0f);
         }
-    }
-    private void SetInfo(bool bGet)
+
+        bool bGet = eState == eTitleState.Get;
+
+        // Obtained rows dim their text: the number to 0.2 and the name and abilities to 0.5.
+        m_labelNo.alpha = bGet ? 0.2f : 0.8f;
+        m_labelName.alpha = bGet ? 0.5f : 1.0f;
+        m_labelAbility.alpha = bGet ? 0.5f : 1.0f;
+
+        RUITools.SetActive(m_spriteName, bGet);
+
+        //획득상태 판넬
+        RUITools.SetActive(m_spriteGet, !bGet);
+        RUITools.SetLabelText(m_labelGet, bGet ? NonStopDataManager.ToLocalize("$strKey_UI_TitleName_Tab_Geted") : NonStopDataManager.ToLocalize("$strKey_UI_TitleName_Tab_UnGeted"));
+    }
+
+    // Writes only what comes from the title itself; nothing here depends on the state of the row.
+    private void SetInfo()
     {
         //획득 상태 텍스트
         RUITools.SetLabelText(m_labelNo, m_TitleNameData.m_Order);
-        // Obtained rows dim their text: the number to 0.2 and the name and abilities to 0.5.
-        m_labelNo.alpha = bGet ? 0.2f : 0.8f;
 
         //명칭명
-        RUITools.SetActive(m_spriteName, bGet);
         RUITools.SetLabelText(m_labelName, NonStopDataManager.ToLocalize(m_TitleNameData.m_strName));
-        m_labelName.alpha = bGet ? 0.5f : 1.0f;
 
         //능력치 조회
         GlobalFuntion.strLocal.Clear();
@@ -111,17 +156,13 @@
             GlobalFuntion.strLocal.AppendFormat("{0} +{1}{2}", stAbility.m_strName, stAbility.m_strValue, stAbility.m_strMark);
         }
         RUITools.SetLabelText(m_labelAbility, GlobalFuntion.strLocal);
-        m_labelAbility.alpha = bGet ? 0.5f : 1.0f;
-
-        //획득상태 판넬
-        RUITools.SetActive(m_spriteGet, !bGet);
-        RUITools.SetSprite(m_spriteGet, m_bConfirm ? "Ranking_List_Back_04" : "Ranking_List_Back_06");
-        RUITools.SetLabelText(m_labelGet, bGet ? NonStopDataManager.ToLocalize("$strKey_UI_TitleName_Tab_Geted") : NonStopDataManager.ToLocalize("$strKey_UI_TitleName_Tab_UnGeted"));
-
     }
 
     private void SetConfirm(bool bConfirm)
     {
+        // The panel sprite follows the confirm flag alone; SetStateType decides if it is shown.
+        RUITools.SetSprite(m_spriteGet, bConfirm ? "Ranking_List_Back_04" : "Ranking_List_Back_06");
+
         // Confirmed titles show the info object; unconfirmed ones show the question mark instead.
         RUITools.SetActive(m_objInfo, bConfirm);
         RUITools.SetActive(m_objQMark, !bConfirm);
@@ -147,6 +188,11 @@
         return m_bConfirm;
     }
 
+    public eTitleState GetTitleState()
+    {
+        return m_eTitleState;
+    }
+
     public string GetTitleNameAbilityString()
     {
         // Returns whatever SetInfo last put in the ability label.
